The search box can tell its host that the text changed or that Enter was pressed, but the host has no way to tell the user, on the box itself, that a search failed. The border only ever reflects focus and hover, so a failed lookup looks just like one that has not run. Hosts should be able to give the box an error message that is clearly marked, readable with mouse or keyboard, and exposed to accessibility tools. It should disappear once the user types or submits again. Boxes that never receive a message must behave as they do today.

The control's conversation with its host runs one way at present. When the inner text changes it raises `OnTextChanged` and `SearchChanged`, and when Enter is pressed with a subscriber it raises `SearchSubmitted` and swallows the key. Nothing travels back. If the host's search goes wrong, the box has no state to hold that fact and no means of displaying it, so each host has to find some other spot for the message.

The painting confirms it. The border colour is a choice among three values: `UiTheme.Primary` when `ContainsFocus` is true, `UiTheme.BorderHover` when `_hover` is set, and `UiTheme.Border` otherwise. After a failed submission the focus is normally still in the box, so the border is the primary colour, exactly as it was before the user pressed Enter. The need is real in this program: one form starts a cloud search from `SearchSubmitted`, and a remote lookup is the kind of operation that can fail for reasons the user should hear about.

I want the box to own a message string, with empty meaning no error. A plain boolean would turn the border red but leave the reason to be shown elsewhere, which is only half an answer. Catching exceptions around the event calls is also wrong. It would hide host bugs, it would miss anything that fails after the handler has returned, and the control cannot know how to word the failure. The host knows both, so it sets `ErrorText` and the control only presents it.

For presentation I considered an `ErrorProvider`, but it draws its icon beside the control and so needs spare room in every host layout. A `ToolTip` needs none. I register the message on the control, on `_box` and on `_placeholder`, because the mouse is usually over one of the two children and a tip on the parent alone would not appear there. Hover is not enough by itself, though: someone who has just pressed Enter probably has the pointer somewhere else. So when the box contains focus, the message also pops up once just beneath it for five seconds. Without focus it does not pop up, which keeps a host from throwing a tip over something the user has moved on to.

Clearing matters as much as showing. A stale message over new text would be misleading, so the text handler empties it, and it does so before `OnTextChanged` and `SearchChanged` run. That order is deliberate: a host that validates inside either event can set a fresh message and have it survive. Clearing afterwards would erase what the host has just said.

Enter needs the same treatment. A user may retry the same words after a network failure, and then no text change occurs to clear anything. I therefore empty the message just before raising `SearchSubmitted`. It also makes repeated identical failures work: the setter ignores a value equal to the current one, so without the clearing step a second failure with the same wording would not pop up again. When nobody subscribes to `SearchSubmitted`, the branch is not taken and the message stays, which is right because no new search has started.

Take a focused box where the user types "M12", presses Enter and the host's lookup fails. Under the present lines the border is `UiTheme.Primary` before and after, and the reason has nowhere to go. Under the new ones the host sets `ErrorText` to its explanation, the border becomes `Color.Firebrick` and the tip appears below. Typing one more character makes the message empty and the border returns to `UiTheme.Primary`. If the host never sets a message, the error test is false and the same three-way choice decides the colour as before.

Error has to win over focus and hover, since focus is the usual state when a failure arrives. I use a framework colour because I only want to rely on theme members already in use here; whether `UiTheme` has a suitable red still has to be checked. Colour alone is also a poor signal for some users, so the message goes into the `AccessibleDescription` of `_box`, the child that takes the typing, and goes back to null when cleared. A null message is treated as empty, in line with how `Text` treats null.

The property is runtime state, so I keep it out of the designer and out of serialized form code. The tooltip is a component with its own native window and is not a child control, so the control has to dispose of it; a small `Dispose` override does that before calling the base.

A test should pin that `ErrorText` starts empty, that null reads back as empty, and that changing `Text` clears it. It should also pin the ordering: a message set inside a `SearchChanged` handler is still there afterwards. The submit path deserves the same check, with one handler that sets a message and one that does not. The popup and the colour are easiest to confirm by eye, with and without focus.

@@ -18,6 +18,11 @@
         private bool _hover;
         private int _radius = 0;
 
+        /// <summary>出错提示在框下方停留的毫秒数。</summary>
+        private const int ErrorTipDuration = 5000;
+        private readonly ToolTip _errorTip = new ToolTip();
+        private string _errorText = string.Empty;
+
         /// <summary>输入的文字变了。</summary>
         public event EventHandler SearchChanged;
 
@@ -42,6 +47,8 @@
             _box.TextChanged += (s, e) =>
             {
                 UpdatePlaceholder();
+                // 先清掉旧错误再通知外面，这样处理函数里新设的错误不会被冲掉。
+                ErrorText = string.Empty;
                 OnTextChanged(EventArgs.Empty);
                 if (SearchChanged != null) SearchChanged(this, EventArgs.Empty);
             };
@@ -80,11 +87,49 @@
             set { _radius = Math.Max(0, value); Invalidate(); }
         }
 
+        /// <summary>
+        /// 搜索出错时的提示文字，空串表示没有错误。
+        /// 非空时边框变红，鼠标悬停可看到这段文字；焦点在框里时还会在下方弹出一次。
+        /// 输入变化或再次回车提交时自动清空。
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ErrorText
+        {
+            get { return _errorText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_errorText == text) return;
+                if (_errorText.Length > 0) _errorTip.Hide(this);
+                _errorText = text;
+
+                // 鼠标多半落在子控件上，所以三个控件都要挂提示。
+                _errorTip.SetToolTip(this, text);
+                _errorTip.SetToolTip(_box, text);
+                _errorTip.SetToolTip(_placeholder, text);
+                _box.AccessibleDescription = text.Length > 0 ? text : null;
+                Invalidate();
+
+                // 刚按完回车时鼠标通常不在框上，直接弹出来给用户看。
+                if (text.Length > 0 && ContainsFocus)
+                {
+                    _errorTip.Show(text, this, 0, Height + 2, ErrorTipDuration);
+                }
+            }
+        }
+
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override string Text
         {
             get { return _box.Text; }
             set { _box.Text = value ?? string.Empty; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // ToolTip 不在 Controls 里，要自己释放。
+            if (disposing) _errorTip.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -133,6 +178,8 @@
         {
             if (keyData == Keys.Return && SearchSubmitted != null)
             {
+                // 原样重试时文字没变，上一次的错误要在这里清掉。
+                ErrorText = string.Empty;
                 SearchSubmitted(this, EventArgs.Empty);
                 return true;
             }
@@ -176,7 +223,10 @@
                 g.FillRectangle(back, ClientRectangle);
             }
 
-            Color border = ContainsFocus ? UiTheme.Primary : _hover ? UiTheme.BorderHover : UiTheme.Border;
+            // 出错优先于聚焦和悬停：出错时焦点通常还在框里。
+            Color border = _errorText.Length > 0 ? Color.Firebrick
+                : ContainsFocus ? UiTheme.Primary
+                : _hover ? UiTheme.BorderHover : UiTheme.Border;
             var rect = new Rectangle(0, 0, Width - 1, Height - 1);
             using (GraphicsPath path = UiTheme.RoundedRect(rect, _radius))
             using (SolidBrush fill = new SolidBrush(BackColor))
